The ten user columns of CUST_ORDER_LINE, USER_1 to USER_10, can only be found by walking the sorted field list. That list puts USER_10 straight after USER_1 and ahead of USER_2, so a screen or export that shows them in list order shows them out of sequence. Callers need a way to ask this table schema which columns are the user columns and get them in numeric order, without being able to alter the answer. The existing field list must keep its contents, definitions and order, because other code already reads it.

The schema class fills one SortedList with a definition per column, and Fields hands that same list to every caller. A SortedList enumerates by key, and the keys are strings. That suits looking up a column by name, but it is awkward for the one family of columns here whose numbering runs past 9. USER_1 to USER_10 are registered in numeric order, and that order is lost as soon as they are in the list.

With the present lines, a caller that enumerates Fields and keeps the user columns gets USER_1, USER_10, USER_2, USER_3 and so on up to USER_9. The comparison reaches the character after the underscore, finds '1' in both USER_10 and USER_1, and so places USER_10 before anything starting with '2'. Nothing in the class offers the other order, so each caller that wants it has to hard-code the ten names or parse the digits out of the keys.

Picking the columns out by prefix is also less safe than it looks. The table has a USER_ORDER_QTY column, which begins with USER_ as well but is an ordinary quantity rather than one of the ten numbered columns. A filter on the prefix alone sweeps it in, and code that then tries to read a number from the rest of the name has nothing to read. The table's own class is the right place to say which columns belong to the group.

One tempting fix is to give the SortedList a comparer that understands trailing numbers. I reject that because it alters the enumeration order of Fields for everyone, and the comparer would have to decide about every other key too. Generic code that works through iTableObjectSchema probably walks that list for all sorts of purposes, and some of it may depend on the order it sees today. A separate property leaves the list alone and serves only those who ask.

The property is called UserFields and returns names rather than definitions. A name is enough, since it is exactly the key into Fields, so a caller writes one lookup to get the definition. Returning names also means the property does not depend on the column list having been filled: the names sit in their own static field and are ready at type initialization, with no lock and no flag to check. Reading UserFields before Fields therefore works just as well as the other way round.

Fields returns its shared instance, so anything a caller does to it is seen by later callers. I do not want to repeat that for a new member. Wrapping the array with Array.AsReadOnly gives a collection that still fits IList<string>, supports indexing and Count, and throws NotSupportedException if somebody tries to add or replace an item. The same wrapper can then be handed out every time without a copy, and no new import is needed.

Once the ten names exist as a list, leaving ten separate Add calls beside it would mean keeping two copies of the same names in step. The ten calls differ only in the name: each passes a string type, 14, false and 80. A loop over the names makes the same ten calls in the same sequence, so the registered set and the exposed set cannot drift apart. For USER_10, for example, the key is still USER_10 and the definition is still built from USER_10, System.String, 14, false and 80.

After the change, Fields enumerates the group exactly as before, with USER_10 second, while UserFields gives USER_1, USER_2, USER_3 and onward, ending with USER_10. UserFields[1] is USER_2 and UserFields[9] is USER_10. The total in Fields stays at 117, since the loop registers the same ten keys. UDF_LAYOUT_ID, which follows the group, keeps its own call and is not part of the new list, because it is not one of the numbered columns.

The comment above the first Add says each key repeats the first constructor argument and that a rename means changing both strings. That stops being true for the numbered columns, whose name is now written once, so the comment needs the exception spelled out. The class header should mention the new member too. I keep the property on this class and leave iTableObjectSchema as it is, because widening the interface would probably force every other table class to implement it. The consequence is that a caller holding only the interface has to work with the concrete type to reach UserFields.

A test should pin the exact sequence of the ten names, not just the count, since the order is the whole point. It should check that each name is a key in Fields, that USER_ORDER_QTY and UDF_LAYOUT_ID are absent from UserFields, and that Fields still holds 117 entries with USER_10 directly after USER_1. One more assertion that adding to UserFields throws NotSupportedException guards the read-only promise.

@@ -3,6 +3,8 @@
  * iTableObjectSchema. TableName and ObjectVersion return fixed values, and Fields builds a
  * 117-entry SortedList once and hands that same instance to every caller. The list lives in static
  * fields, so all instances share it and only the first Fields read pays the cost of filling it.
+ * UserFields names the ten numbered USER_ columns in numeric order, which the sorted keys of Fields
+ * do not give.
  * Each column's FieldObjectDefinition follows one of a few argument patterns set by its .NET type.
  * CUST_ORDER_ID and LINE_NO are the only two columns with true as the fourth argument.
  */
@@ -26,6 +28,24 @@
         /// as its fast path.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The numbered user columns in numeric order. Fields registers exactly these names, and
+        /// UserFields hands them out, so the two cannot disagree. The wrapper is read-only, which
+        /// makes it safe to share between callers.
+        /// </summary>
+        private static readonly IList<string> userFieldNames = Array.AsReadOnly<string>(new string[]
+        {
+            "USER_1",
+            "USER_2",
+            "USER_3",
+            "USER_4",
+            "USER_5",
+            "USER_6",
+            "USER_7",
+            "USER_8",
+            "USER_9",
+            "USER_10"
+        });
 
         /// <summary>
         /// Builds a new ObjectVersion on every read, from the same arguments used by every other
@@ -48,6 +68,20 @@
             get
             {
                 return "CUST_ORDER_LINE";
+            }
+        }
+
+        /// <summary>
+        /// Names of the columns USER_1 through USER_10, in that order. Each one is a key into
+        /// Fields. Filtering the keys of Fields by the USER_ prefix is no substitute: it puts
+        /// USER_10 before USER_2 and also picks up USER_ORDER_QTY, which is not a numbered column.
+        /// The returned list is read-only.
+        /// </summary>
+        public IList<string> UserFields
+        {
+            get
+            {
+                return userFieldNames;
             }
         }
 
@@ -69,7 +103,9 @@
                         if (!retInit)
                         {
                             // Each key repeats the first constructor argument, and lookups go by
-                            // the key, so renaming a column means changing both strings.
+                            // the key, so renaming a column means changing both strings. Only the
+                            // numbered USER_ columns differ: userFieldNames holds each of their
+                            // names once.
                             ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),14,true,15));
                             // LINE_NO is a decimal column, so apart from its true fourth argument
                             // it uses the same 13 and 22 as every other decimal column in this
@@ -167,16 +203,11 @@
                             // USER_1 through USER_10 all take a final 80. Sorted by key they come
                             // out as USER_1, USER_10, USER_2 and so on to USER_9, because the
                             // comparison goes character by character and '1' sorts before '2'.
-                            ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(System.String),14,false,80));
-                            ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(System.String),14,false,80));
-                            ret.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(System.String),14,false,80));
-                            ret.Add("USER_4",new FieldObjectDefinition("USER_4",typeof(System.String),14,false,80));
-                            ret.Add("USER_5",new FieldObjectDefinition("USER_5",typeof(System.String),14,false,80));
-                            ret.Add("USER_6",new FieldObjectDefinition("USER_6",typeof(System.String),14,false,80));
-                            ret.Add("USER_7",new FieldObjectDefinition("USER_7",typeof(System.String),14,false,80));
-                            ret.Add("USER_8",new FieldObjectDefinition("USER_8",typeof(System.String),14,false,80));
-                            ret.Add("USER_9",new FieldObjectDefinition("USER_9",typeof(System.String),14,false,80));
-                            ret.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(System.String),14,false,80));
+                            // UserFields gives the same names in numeric order.
+                            foreach (string userFieldName in userFieldNames)
+                            {
+                                ret.Add(userFieldName,new FieldObjectDefinition(userFieldName,typeof(System.String),14,false,80));
+                            }
                             // UDF_LAYOUT_ID sits right after the ten user columns but uses 15
                             // rather than their 80.
                             ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(System.String),14,false,15));
